The cube browser navigation test mostly checks row captions after each step. After a sort, exclude, undo, redo or roll-up, the amounts beside the captions are never read, so a report whose captions move while its values stay put would pass. Numbers left behind under a shortened report would also go unnoticed. Each step should confirm that every row carries its own amounts and that the row beneath the report is empty. Swapping the axes of the full report and sorting by a column other than the first should be covered too.

The navigation test drives one report through drill-down, roll-up, sort, exclude, undo, redo, keep and an axis swap. After most of those steps it reads only column 1 through the Column helper, which returns trimmed captions. Amounts are read in five places: two cells after the first render, one after the drill-down, one after the keep and one after the swap. Everything else about the numbers is taken on trust.

That trust is misplaced for a renderer, because a caption and its amounts are separate cells. A fault that reorders one and not the other is plausible, and it is the one a user would least forgive, since the report still looks reasonable. The present assertions cannot detect it after the roll-up, the sort, the cleared sort, the exclude, the undo or the redo.

The sort shows this with real numbers. The test sorts ascending by 2008 and expects the captions Veg, Fruit. Suppose the sheet then holds Veg with 30 and 30, and Fruit with 7 and 5. The present assertion compares only the two captions and passes. Under the new assertion the first row is expected to be Veg, 7, 5, so the comparison fails on the first amount, where it gets 30.

The exclude step has the matching gap below the report. Once Veg is excluded, the test expects Fruit and then an empty caption at row 4. If the renderer cleared the caption but left Veg's 7 in column 2 of that row, the present check would still pass. I want the empty row to mean empty across the caption and the value columns, so that a forgotten number fails as well.

Both needs come down to one operation, which is comparing a run of report rows together with whatever lies directly under them. I put that into a static helper, AssertRows, next to Column. It takes the sheet, the first row, the column where the values start, and one object array per expected row. Each array begins with the caption and continues with the amounts, so an expectation reads in the same order as the row on the sheet.

I considered adding separate cell assertions after every step instead, in the style the test already uses. With two rows and two years that means four extra lines per step, and the empty row would need three more. The steps would then be hard to tell apart from the checks. Extending Column to return values is no better, because it reads a single column and trims text, which is the right behaviour for captions only.

The amounts are compared through Value and not through Text. The existing numeric assertions already compare Value with doubles such as 30.0, so I know what type to expect, and number formats stay out of the test. For the row below I do use Text, because an empty cell is best described by showing nothing. That choice avoids relying on whether a cleared cell reports null or an empty string as its value.

The first value column has to be a parameter because it moves. With Product on the rows, the amounts start in column 2. After the swap the measure sits on the rows beside the years, and the existing assertion reads the 2008 amount from column 3. The caption column is 1 in both layouts, so that stays a constant inside the helper.

The drilled report needs some care. Fruit is 30 in 2008 and Apple is 10, so Pear must be 20 in that year. Fruit's 2009 amount of 30 belongs to Apple, which leaves Pear with nothing to show for 2009. Whether the sheet holds zero or an empty cell there is a rendering detail that I do not want to fix in this test. The helper therefore compares only the amounts an expected row names, and Pear names one.

In the navigation test I keep the rows for Fruit and Veg in two locals, since most steps expect some combination of them. The caption checks are not loosened: AssertRows compares the same trimmed captions at the same rows. The final undo before the keep step is currently followed by no assertion at all, although its comment says that Veg is back at row 4. It gets a check too, so a failure there is reported at the undo and not later at the keep.

The swap at the end of that test is a weak case, because by then only Veg remains. It reads one amount, the 7 for 2008, and never looks at 2009. I extend it to expect 7 and 5. I also want a test of its own that swaps the report while both categories are present. The years should then carry 30 and 7 for 2008, and 30 and 5 for 2009.

That block is useful because it differs from its own transpose: before the swap the rows are 30, 30 and 7, 5. Swapped captions over unswapped numbers would therefore fail. The report also starts one row higher after the swap, so the row beneath it is the one where Veg stood before, and the empty-row check covers a real leftover. A second swap should return the starting rows, which shows that nothing is lost on the way.

The sort has another blind spot. Veg is smaller than Fruit in both years, so sorting by the wrong year gives the same order. With the years on the rows and the categories on the columns, Fruit ties at 30 and only Veg separates 2008 from 2009, with 7 against 5. Selecting the Veg column and sorting ascending has to put 2009 first. If the sort used the Fruit column, the tie would probably leave 2008 on top, and the test would fail.

There are limits I accept. AssertRows looks at one row below the report, so a stray cell further down is not caught, and an amount that an expected row leaves out is not compared. The new cases use only drops, swaps and sorts of the kind the navigation test already performs, but their exact cell positions still have to be confirmed by running them. Nothing outside the tests changes, and Column keeps its behaviour for callers that want captions alone.

@@ -92,6 +92,30 @@
         }
 
         /// <summary>
+        /// Checks consecutive report rows from firstRow down. Each expected row is its caption in
+        /// column B followed by its values from valueColumn on. The row below the last one must be
+        /// empty, in the caption column as well as in the value columns.
+        /// </summary>
+        static void AssertRows(IWorksheet sheet, int firstRow, int valueColumn, params object[][] expected)
+        {
+            const int captionColumn = 1;
+            int lastColumn = valueColumn;
+            for (int r = 0; r < expected.Length; r++)
+            {
+                // An expected row may name fewer values than the report has columns; only the
+                // named ones are compared.
+                var actual = new object[expected[r].Length];
+                actual[0] = sheet.Cells[firstRow + r, captionColumn].Text.Trim();
+                for (int v = 1; v < actual.Length; v++)
+                    actual[v] = sheet.Cells[firstRow + r, valueColumn + v - 1].Value;
+                Assert.Equal(expected[r], actual);
+                lastColumn = System.Math.Max(lastColumn, valueColumn + actual.Length - 2);
+            }
+            for (int c = captionColumn; c <= lastColumn; c++)
+                Assert.Equal("", sheet.Cells[firstRow + expected.Length, c].Text.Trim());
+        }
+
+        /// <summary>
         /// Owns the cube, its connection and the control; Dispose releases them in that order,
         /// control first and cube last.
         /// </summary>
@@ -137,9 +161,11 @@
                 // With zero-based indexes, [3, 2] is Fruit in 2008 = 30 and [4, 3] is Veg in 2009
                 // = 5.
                 Assert.Equal(new[] { "2008", "2009" }, new[] { sheet.Cells[1, 2].Text, sheet.Cells[1, 3].Text });
-                Assert.Equal(new[] { "Fruit", "Veg" }, Column(sheet, 1, 3, 2));
-                Assert.Equal(30.0, sheet.Cells[3, 2].Value);
-                Assert.Equal(5.0, sheet.Cells[4, 3].Value);
+                // The two category rows with their 2008 and 2009 amounts; every step below has to
+                // keep the amounts beside their caption.
+                var fruit = new object[] { "Fruit", 30.0, 30.0 };
+                var veg = new object[] { "Veg", 7.0, 5.0 };
+                AssertRows(sheet, 3, 2, fruit, veg);
 
                 // Drill down on Fruit: Apple and Pear appear under it.
                 b.Select(3, 1);
@@ -147,53 +173,99 @@
                 // run before the sheet shows the drilled rows.
                 Assert.True(b.Renderer.DoubleClick());
                 b.Control.RefreshReport();
-                Assert.Equal(new[] { "Fruit", "Apple", "Pear", "Veg" }, Column(sheet, 1, 3, 4));
-                // Row 4 is now Apple, and [4, 2] is Apple's 2008 amount.
-                Assert.Equal(10.0, sheet.Cells[4, 2].Value);
+                // Row 4 is now Apple, 10 in 2008 and 30 in 2009. All of Pear's 20 is in 2008, so
+                // its 2009 cell is left out of the comparison.
+                AssertRows(sheet, 3, 2, fruit, new object[] { "Apple", 10.0, 30.0 }, new object[] { "Pear", 20.0 }, veg);
 
                 // Roll up on Apple: back to the categories.
                 b.Select(4, 1);
                 Assert.True(b.Renderer.RollUp());
                 b.Control.RefreshReport();
                 // After the roll-up, the row below Veg is empty, so no leftover item rows remain.
-                Assert.Equal(new[] { "Fruit", "Veg", "" }, Column(sheet, 1, 3, 3));
+                AssertRows(sheet, 3, 2, fruit, veg);
 
                 // Sort ascending by the 2008 column: Veg (7) before Fruit (30).
                 b.Select(3, 2);
                 b.Renderer.Sort(true);
                 b.Control.RefreshReport();
-                Assert.Equal(new[] { "Veg", "Fruit" }, Column(sheet, 1, 3, 2));
+                AssertRows(sheet, 3, 2, veg, fruit);
                 b.Renderer.ClearSort();
                 b.Control.RefreshReport();
-                Assert.Equal(new[] { "Fruit", "Veg" }, Column(sheet, 1, 3, 2));
+                AssertRows(sheet, 3, 2, fruit, veg);
 
                 // Exclude Veg, then undo and redo it.
                 b.Select(4, 1);
                 b.Renderer.ExcludeMembers(new List<PivotTableRenderer.CellPos> { new PivotTableRenderer.CellPos { Row = 4, Column = 1 } });
                 b.Control.RefreshReport();
-                Assert.Equal(new[] { "Fruit", "" }, Column(sheet, 1, 3, 2));
+                AssertRows(sheet, 3, 2, fruit);
                 // Undo and redo re-render the sheet by themselves; the assertions follow them
                 // without a RefreshReport.
                 Call(b.Control, "CmdUndo");
-                Assert.Equal(new[] { "Fruit", "Veg" }, Column(sheet, 1, 3, 2));
+                AssertRows(sheet, 3, 2, fruit, veg);
                 Call(b.Control, "CmdRedo");
-                Assert.Equal(new[] { "Fruit", "" }, Column(sheet, 1, 3, 2));
+                AssertRows(sheet, 3, 2, fruit);
                 // The last undo restores Veg, so the keep below starts from Fruit, Veg with Veg at
                 // row 4.
                 Call(b.Control, "CmdUndo");
+                AssertRows(sheet, 3, 2, fruit, veg);
 
                 // Keep Veg only.
                 b.Renderer.KeepMembers(new List<PivotTableRenderer.CellPos> { new PivotTableRenderer.CellPos { Row = 4, Column = 1 } });
                 b.Control.RefreshReport();
-                Assert.Equal(new[] { "Veg", "" }, Column(sheet, 1, 3, 2));
-                // Veg moves up to row 3, and its 2008 amount is 7.
-                Assert.Equal(7.0, sheet.Cells[3, 2].Value);
+                // Veg moves up to row 3 and brings its own amounts, 7 and 5.
+                AssertRows(sheet, 3, 2, veg);
 
                 // Swap axes: the category is now the column header, the years (with the measure) the rows.
                 b.Layout.SwapAxis();
                 Assert.Equal("Veg", sheet.Cells[1, 3].Text.Trim());
-                Assert.Equal(new[] { "2008", "2009" }, Column(sheet, 1, 2, 2));
-                Assert.Equal(7.0, sheet.Cells[2, 3].Value);
+                AssertRows(sheet, 2, 3, new object[] { "2008", 7.0 }, new object[] { "2009", 5.0 });
+            }
+        }
+
+        // Swapping the axes with both categories in the report turns the whole block of amounts;
+        // a second swap turns it back.
+        [Fact]
+        public void SwapAxisTurnsTheWholeReportAndBack()
+        {
+            using (var b = new Browser())
+            {
+                Drop(b.Layout, HierarchyNode(b.Connection, "[Product]"), b.Layout.buttonListBoxRows);
+                Drop(b.Layout, HierarchyNode(b.Connection, "[Time]"), b.Layout.buttonListBoxColumns);
+                Drop(b.Layout, MeasureNode(b.Connection), b.Layout.buttonListBoxColumns);
+                var fruit = new object[] { "Fruit", 30.0, 30.0 };
+                var veg = new object[] { "Veg", 7.0, 5.0 };
+                AssertRows(b.Sheet, 3, 2, fruit, veg);
+
+                // The measure moves to the rows and takes column 2, so the amounts start in column
+                // 3. The report ends one row higher, where Veg stood before.
+                b.Layout.SwapAxis();
+                Assert.Equal(new[] { "Fruit", "Veg" }, new[] { b.Sheet.Cells[1, 3].Text.Trim(), b.Sheet.Cells[1, 4].Text.Trim() });
+                AssertRows(b.Sheet, 2, 3, new object[] { "2008", 30.0, 7.0 }, new object[] { "2009", 30.0, 5.0 });
+
+                b.Layout.SwapAxis();
+                AssertRows(b.Sheet, 3, 2, fruit, veg);
+            }
+        }
+
+        // The sort goes by the column of the selected cell: Fruit is 30 in both years, so only the
+        // Veg column can put 2009 (5) before 2008 (7).
+        [Fact]
+        public void SortGoesByTheSelectedColumn()
+        {
+            using (var b = new Browser())
+            {
+                Drop(b.Layout, HierarchyNode(b.Connection, "[Time]"), b.Layout.buttonListBoxRows);
+                Drop(b.Layout, HierarchyNode(b.Connection, "[Product]"), b.Layout.buttonListBoxColumns);
+                Drop(b.Layout, MeasureNode(b.Connection), b.Layout.buttonListBoxColumns);
+                var first = new object[] { "2008", 30.0, 7.0 };
+                var second = new object[] { "2009", 30.0, 5.0 };
+                AssertRows(b.Sheet, 3, 2, first, second);
+
+                // Column 3 is Veg.
+                b.Select(3, 3);
+                b.Renderer.Sort(true);
+                b.Control.RefreshReport();
+                AssertRows(b.Sheet, 3, 2, second, first);
             }
         }
 
